The two static Lock helpers on the site tree view each take two locks on the destination web, one under an empty name and one under the web's title. If the first attempt throws, the second is never made, and nothing tells the caller. A passing failure on the empty name therefore leaves the web without its title lock too. Each of the two locks should be attempted whatever happens to the other, in both helpers. Failures should stay silent as they are today, and the order, names, number and arguments of the locks should not change.

Both Lock helpers follow the same pattern. They open one try block, ask for a lock on the destination web under an empty name, ask again under the web's title, and finish with an empty catch. The internal one goes through OperationHost.LockEntity, and the public one goes through RepEvent.PublishServer.AddItemLock for a single server. The comment in the internal helper already admits the consequence: an exception from the first call is swallowed and the remaining lock is skipped.

The cause is simply the scope of the try block. Two requests that do not depend on each other share one guard, so the first failure decides the fate of both. The title lock needs nothing that the empty-name lock produces; it only happens to come second. Because the catch is empty and both methods return void, the caller cannot tell whether it got two locks, one or none, and so cannot make up for the missing one.

Take a destination web titled "Projects" and suppose the empty-name call throws once. Under the present lines, control jumps to the catch, the title is not even read, and no request is made for "Projects". With the new lines the same exception is dropped on its own, and the helper goes on to request the lock named "Projects" with the same web, flags and number 9018. If that second call succeeds, the web ends up with one lock instead of none.

The opposite case should not move. If the empty-name call succeeds and reading SPWeb.Title throws, today the first lock stands and the second is lost. That must remain so, which means the title cannot be read up front before either request. I therefore want the title read inside the second guarded step, after the empty-name attempt is over. When nothing throws, both versions make the same two requests in the same order.

The smallest fix would be to write two try blocks in each helper, but that gives four nearly identical guards and leaves the rule about names and failures spelled out twice. I prefer one private method, LockEachName, that owns the two names, their order and the separate guards, and takes an Action<string> that performs a single lock. Each helper then states only how its own kind of lock is made. Merging the helpers themselves does not fit, since their targets, argument lists and web ID sources differ.

Moving the calls into anonymous methods needs some care about where things are evaluated. Everything that could throw, such as reading DestinationWeb.ID, the site collection ID or RepEvent.PublishServer, stays inside the delegate body, so it runs under a guard just as it does now. Creating the delegate outside a try adds no new way for an exception to escape. The public helper also calls ToString on the title, which for a null title throws and records nothing, whereas the internal one hands the null on. I keep that call, so this difference between them survives.

An untitled web is worth a thought as well. With a title of "", the second request repeats the first one under the same empty name, today and afterwards. Dropping the repeat looks tempting, but whether the lock store counts entries or collapses them has to be checked first, and it is a separate question. I leave it alone. The real cost of the new behaviour is that a host which is down for good now gets a second attempt per call, which probably means one more failed request before the helper returns.

Signatures and accessibility stay put, so the call from the web entity, which passes its operation host, itself, true and false, compiles as before and only gains the second attempt. Since 9018 would otherwise still appear in both delegates, I give it a private constant; being a compile-time constant, it converts to the parameter type the way the literal does. The header comment should say that the locks are attempted separately, and the remark about skipping the remaining lock has to go. The warning that a rename changes the title key still holds and moves beside the title read.

A test should use an operation host that throws on the empty name and records the rest, and check that the title request still arrives with 9018 and the flags unchanged. A second should throw on the title and check that the empty-name lock is kept. A third should throw on both and check that nothing escapes, and a plain run should pin the order: empty name first, then title. The public helper deserves the same cases if its publish server can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Site tree-view entity for replication, built on ppSite, that passes AddEvent and SetContext
  * straight to its base and adds two static lock helpers. Each helper locks the destination web
- * twice under number 9018: once with an empty name and once with the web's title. The internal
+ * twice under number 9018: once with an empty name and once with the web's title. The two locks
+ * are attempted separately, so a failure of one does not stop the other. The internal
  * helper uses an IEntityOperationHost, and the public one records the locks through the
  * replication event's publish server for one server. LoadState does nothing.
  */
@@ -28,6 +29,9 @@
     [Serializable()]
     public class ppSiteTreeView : ppSite
     {
+        // Number that both lock helpers record their locks under.
+        private const int LockNumber = 9018;
+
         public ppSiteTreeView(Web Web)
             : base(Web)
         {
@@ -42,29 +46,20 @@
 
         internal static void Lock(IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded)
         {
-            try
+            LockEachName(DestinationWeb, delegate(string Name)
             {
-                OperationHost.LockEntity(9018, DestinationWeb.ID, string.Empty, IgnoreEvent, ForceAdded);
-                // The second key carries the web title read at call time, so a later rename
-                // changes the key. Any exception, including one from the first call, is swallowed,
-                // and the remaining lock is skipped.
-                OperationHost.LockEntity(9018, DestinationWeb.ID, DestinationWeb.SPWeb.Title, IgnoreEvent, ForceAdded);
-            }
-            catch { }
+                OperationHost.LockEntity(LockNumber, DestinationWeb.ID, Name, IgnoreEvent, ForceAdded);
+            });
         }
         public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
         {
-            try
+            LockEachName(DestinationWeb, delegate(string Name)
             {
                 // Both locks record the destination site collection ID, the web and its ID,
-                // differing only by the empty versus title name; failures end the method silently.
+                // differing only by name. ToString throws on a null title, so none is recorded.
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
-                    "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9018, ForceAdded);
-
-                RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb,
-                    DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9018, ForceAdded);
-            }
-            catch { }
+                    Name.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, LockNumber, ForceAdded);
+            });
 
         }
 
@@ -73,6 +68,24 @@
 
         }
 
+        // Calls AddLock with the empty name and then with the web title. Each call has its own
+        // guard: an exception is swallowed and costs only the lock it belongs to.
+        private static void LockEachName(Web DestinationWeb, Action<string> AddLock)
+        {
+            try
+            {
+                AddLock(string.Empty);
+            }
+            catch { }
+
+            try
+            {
+                // The title is read at call time, so a later rename changes the key.
+                AddLock(DestinationWeb.SPWeb.Title);
+            }
+            catch { }
+        }
+
         public override void SetContext(SPPublishServer PublishServer, object Context, ReplicationMap ReplicationMap)
         {
             base.SetContext(PublishServer, Context, ReplicationMap);
